Asking for a boolean or integer setting with a default only helps when the stored text is missing or empty. If the text is present but cannot be read, such as "yes" for a flag or "12px" for a number, the default is ignored and the caller gets false or -1. An unforced boolean write also leaves such text in place. Unreadable text should count as missing in these cases: the default is returned and kept in the in-memory settings, and an unforced write replaces it. Readable values, including "False" and "-1", and reads without a default must behave as before.

The getters that take a default exist so that a caller can say what a setting should be when the file has nothing useful to offer. At present they decide this by testing the length of the stored string. Zero length means the default is written and read back; anything longer goes straight to the plain getter. Length is the wrong question for a typed value, because text can be present and still not be a boolean or an integer.

The plain getters then hide the failure. GetBoolean turns whatever Boolean.TryParse rejects into false, and GetInt32 turns whatever int.TryParse rejects into -1. By the time the result is back in the overload that knows the default, nothing shows that parsing failed. The existing comments admit as much: an unparsable boolean still reads as false, and "abc" still returns -1 even with a default supplied.

Take a flag whose stored text is "yes", read with a default of true. The length is 3, so the default is not stored, the parse fails and the caller gets false, the opposite of what it asked for. With the new behaviour the failed parse is noticed, "True" goes into Setting in place of "yes", and the caller gets true. For a number stored as "12px" and read with a default of 100, today's answer is -1; afterwards it is 100, and the stored text becomes "100". A -1 handed on as a width or a count is probably worse than a wrong flag, since it is a value nobody chose.

The tempting small fix is to call the plain getter and substitute the default when it returns -1 or false. That breaks legitimate data: a stored "-1" is a valid integer and a stored "False" is a valid boolean, and both would be overwritten. The success of the parse has to travel separately from the value. So I want one small private method per type that returns whether the text was readable and hands the value out through an out parameter, in the shape of the TryParse calls already used here.

The plain getters should go through the same methods, so that there is a single definition of readable for each type. Their results must not move: false for an unreadable flag and -1 for an unreadable number. For the integer that means keeping the explicit return of -1, because int.TryParse sets its out argument to 0 on failure, and falling through to the variable would quietly change the answer.

Next is whether the default should only be returned or also stored. Missing and empty text already cause it to be stored, and I want unreadable text to follow the same rule. If it were only returned, a read with a default would give 100 while a later read of the same key without one would still give -1, so two parts of the program could disagree about one setting. The cost is that the unreadable text disappears from memory, and from the file at the next save. Since no boolean or integer getter can make use of that text, I accept this.

The unforced SetBoolean overload has the same blind spot. With isForcibly false it checks only that the key exists, so a key holding "yes" or nothing at all blocks the write, and the flag goes on reading as false. An unforced write is another way of supplying a default, so it should apply the same readability test. A readable value that differs from the offered one must still win, and a forced write must still overwrite everything. The comments on that method describe the existence check and have to change along with it.

For integers, the overload without a section repeats the logic of the one with a section. I would have it pass "Main" along rather than correct the rule twice; its own writes and reads already end up in that section. Booleans have no overload that takes both a section and a default, and nothing here calls for one, so that getter can do the check itself against "Main".

Some edge cases follow from what the parsers accept. "3000000000" is all digits but does not fit an int, so it counts as unreadable and gives way to the default. "TRUE" is accepted by Boolean.TryParse and is left exactly as written. The digits "0" and "1" are not booleans to that parser. This last case deserves care: a flag stored as "0" with a default of true reads as false today, which happens to match what a person might have meant, and will read as true afterwards. SetBoolean writes the text of a Boolean, so such digits probably come only from hand editing, and guessing at their meaning would be a separate feature.

Signatures and access levels stay the same, so callers need no adjustment to compile. ClassMain creates the settings object, assigns itself as Program and calls LoadSetting, and none of that touches the typed getters. Callers that rely on getting -1 from a getter to which they passed a default would notice the difference, but that is probably not something anyone wants, and it is exactly the behaviour being corrected.

A test can work on a ClassSetting whose Setting is a fresh IniData, with no file involved. It should pin "yes" with default true giving true and leaving "True" stored, and "12px" with default 100 giving 100 and leaving "100" stored, through both integer overloads. It should also check that a missing key and an empty value still produce and store the default.

The cases that guard against overreach matter just as much. "-1" with default 100 must still return -1 and remain stored, and "False" with default true must still return false. Reads without a default must still give -1 and false for bad text and leave it alone. For the unforced write, "yes" should be replaced, "False" should survive an offered true, and the forced form should overwrite it.

@@ -167,19 +167,33 @@
             Boolean b = false;
 
             // Any text that bool.TryParse rejects, including a missing key, reads as false.
-            if (!Boolean.TryParse(GetString(section, key), out b)) { return false; }
+            if (!TryGetBoolean(section, key, out b)) { return false; }
 
             return b;
         }
 
-        //При отсутствии строки записываем дефолтную в настройки в памяти
+        //Читаем значение и сообщаем, удалось ли его разобрать
+        private Boolean TryGetBoolean(string section, string key, out Boolean value)
+        {
+            // The result tells whether the text was readable, so a stored "False" can be told
+            // apart from missing, empty or unparsable text.
+            return Boolean.TryParse(GetString(section, key), out value);
+        }
+
+        //При отсутствующем или нечитаемом значении записываем дефолтное в настройки в памяти
         internal Boolean GetBoolean(string key, Boolean defvalue)
         {
-            // Stores the default only when the key is missing or empty; an unparsable value still
-            // reads as false.
-            if (GetString(key).Length == 0) { SetBoolean(key, defvalue); }
-
-            return GetBoolean(key);
+            Boolean b;
+
+            // Missing, empty and unparsable text all give the default, which is then kept in
+            // Setting; a stored "False" is returned as it is.
+            if (!TryGetBoolean("Main", key, out b))
+            {
+                SetBoolean(key, defvalue);
+                return defvalue;
+            }
+
+            return b;
         }
 
         //Загрузка строки из настроек в памяти
@@ -201,14 +215,17 @@
         }
 
 
-        //Запись меняем только если объект не существует в накопителе
+        //Запись меняем только если в накопителе нет читаемого значения
         internal void SetBoolean(string section, string key, Boolean value, Boolean isForcibly)
         {
-            // When isForcibly is false, an existing value is left alone even if it differs from
-            // value.
-            if (isForcibly) { Setting[section][key] = value.ToString(); return; }
-
-            if (!Setting.ContainsKey(section, key)) { Setting[section][key] = value.ToString(); }
+            Boolean b;
+
+            // When isForcibly is false, a readable value is left alone even if it differs from
+            // value; missing, empty or unparsable text is replaced.
+            if (isForcibly || !TryGetBoolean(section, key, out b))
+            {
+                Setting[section][key] = value.ToString();
+            }
         }
 
         internal void SetBoolean(string key, Boolean value, Boolean isForcibly)
@@ -223,10 +240,17 @@
         //Загрузка строки из настроек в памяти
         internal int GetInt32(string section, string key, int defvalue)
         {
-            // Fills in the default only for missing or empty text; "abc" still returns -1.
-            if (GetString(section, key).Length == 0) { SetInt32(section, key, defvalue); }
-
-            return GetInt32(section, key);
+            int i;
+
+            // Missing, empty and unparsable text all give the default, which is then kept in
+            // Setting: "abc" is replaced, while a stored "-1" is returned as it is.
+            if (!TryGetInt32(section, key, out i))
+            {
+                SetInt32(section, key, defvalue);
+                return defvalue;
+            }
+
+            return i;
         }
 
         //Загрузка строки из настроек в памяти
@@ -235,17 +259,23 @@
             // Missing or non-numeric text gives -1, so -1 cannot be told apart from a stored -1.
             int i = -1;
 
-            if (!int.TryParse(GetString(section, key), out i)) { return -1; }
+            if (!TryGetInt32(section, key, out i)) { return -1; }
 
             return i;
         }
 
-        //При отсутствии строки записываем дефолтную в настройки в памяти
+        //Читаем значение и сообщаем, удалось ли его разобрать
+        private Boolean TryGetInt32(string section, string key, out int value)
+        {
+            // The result tells whether the text was readable, so a stored "-1" can be told apart
+            // from missing, empty or unparsable text.
+            return int.TryParse(GetString(section, key), out value);
+        }
+
+        //При отсутствующем или нечитаемом значении записываем дефолтное в настройки в памяти
         internal int GetInt32(string key, int defvalue)
         {
-            if (GetString(key).Length == 0) { SetInt32(key, defvalue); }
-
-            return GetInt32(key);
+            return GetInt32("Main", key, defvalue);
         }
 
         //Загрузка строки из настроек в памяти
